`ReadOctets` can return a wrong number without any sign of trouble. A one-byte read with `bigEndian` set returns the byte with its bits reversed, although byte order means nothing for a single byte. When fewer than `length` bytes follow `offset`, it builds a value from whatever is left, so truncated data looks like a valid number.

A one-byte read should return the byte itself for either `bigEndian` value. A read that runs past the end of the data should fail with `InvalidOperationException`, as it already does when no bytes follow at all. Complete reads of two to eight bytes must keep their results.

`ReadOctets` has two paths that produce a plausible but wrong number. The first is the special case for `length == 1`: with `bigEndian` set it returns `LookupInverse(dataToProcess.First())`, which is the byte with its bit order reversed. The second is `data.Skip(offset).Take(length)`, because `Take` is satisfied with fewer elements than requested and nothing afterwards compares the number of bytes obtained with `length`. In both cases the caller gets an ordinary `long` and cannot tell that it is wrong.

The one-byte case confuses bit order with byte order. The parameter documentation describes `bigEndian` as the choice between the high part first and the low part first, and the path for longer values follows that by reversing the sequence of bytes while leaving the bits inside each byte alone. A sequence of one byte has only one order, so the flag should have no effect on it. Take the single byte 0x06 with `length` 1 and `bigEndian` true. The present lines return 0x60, which is 96, while the same call with `bigEndian` false returns 6. With the new lines both calls return 6.

The short read does the most harm in big-endian order. Take the two bytes 12 34 (hex) with `offset` 0, `length` 3 and `bigEndian` true. `Take(3)` yields two bytes, the reversal gives 34 12, and the result is 0x1234, or 4660. If the missing third byte were 56, the correct value would be 0x123456, so the bytes that are present have landed one place too low. In little-endian order the bytes that are present keep their places, but the missing high byte silently counts as zero. The new lines refuse both reads, because neither result is known to be the stored value.

For the one-byte problem, the simplest cure is to remove the special case altogether instead of correcting its big-endian branch. Reversing a one-element array changes nothing, and the general calculation starts from the least significant byte, so with one byte the result is that byte. This leaves a single path for every length, and no second place where the meaning of `bigEndian` could drift. Anyone who really wants the bits of a byte reversed can still call `LookupInverse` directly.

For the short read I considered padding the missing bytes with zeros. That would put the big-endian bytes in the right places, but it would still invent data: 12 34 would become 0x123400, which looks just as valid as a real value. Failing is the only outcome that lets the caller notice the truncation. The method already fails when no byte follows `offset`, because `First` throws on an empty sequence, so a partly missing value now gets the same treatment as a wholly missing one.

That also settles the exception type. `First` throws `InvalidOperationException` on an empty sequence, so I throw the same type for every short read. A caller that already catches it for the empty case needs no new handler. The message does change: it now gives the requested length, the offset and the number of bytes available, which is more useful than a general remark about an empty sequence.

I put the copying and the check for a short read in a private helper, `TakeOctets`, so that after its checks on `length`, `ReadOctets` itself deals only with byte order and place value. The helper calls `ToArray`, which enumerates the source once and produces a separate array. `Array.Reverse` works in place, so this separation matters: the caller's own `byte[]` must not come back reversed. A short comment at the call records that.

The check on `length` against `MaxOctets` still comes before any data is read, so an oversized request still gets `NotSupportedException` even when the data is short as well. A read that ends exactly at the last byte passes, because the helper throws only when `octets.Length < length`. A negative `offset` is still treated as zero by `Skip`; that is a separate question, and I leave it alone.

`ReadUInt24` and `ReadUInt16` are affected by the stricter rule too, so their documentation should mention the exception. The one-byte change cannot reach them, since they read three and two bytes. What still has to be checked is whether any code depends on the reversed single byte, or on little-endian reads of a short tail. Such code would probably be relying on an accident, but it would notice the difference.

Tests should pin down that 0x06 reads as 6 for both values of `bigEndian`, and that 12 34 with `length` 2 gives 0x1234 in big-endian order and 0x3412 in little-endian order. They should expect `InvalidOperationException` for two bytes with `length` 3 in both orders, and for an `offset` at the end of the data. One more test should read a big-endian value from a `byte[]` and then assert that the array is unchanged.

@@ -65,6 +65,9 @@
     /// <param name="offset">Смещение значения. Прибавляется к смещению данных в исходном массиве.</param>
     /// <param name="bigEndian">Признак того, следует ли считывать значение как записанное в порядке от старшего байта к младшему.</param>
     /// <returns>Прочитанное значение.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// Выбрасывается методом ReadOctets, если после смещения осталось меньше трех байт.
+    /// </exception>
     public static UInt32 ReadUInt24(
         IEnumerable<byte> data,
         Int32 offset,
@@ -76,6 +79,9 @@
     /// <summary>
     /// Only the low two bytes of the value read survive the cast.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown by ReadOctets when fewer than two bytes follow offset.
+    /// </exception>
     public static UInt16 ReadUInt16(
         IEnumerable<Byte> data,
         Int32 offset,
@@ -271,7 +277,12 @@
     /// <param name="offset">Смещение данных.</param>
     /// <param name="length">Длина данных.</param>
     /// <param name="bigEndian">Признак формата данных — старшим словом наперед (True) или младшим словом наперед (False).</param>
-    /// <returns>Прочитанные данные.</returns>
+    /// <returns>
+    /// Прочитанные данные. Значение из одного байта возвращается без изменений при любом bigEndian.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// После указанного смещения осталось меньше length байт.
+    /// </exception>
     public static long ReadOctets(
         IEnumerable<byte> data,
         int offset,
@@ -284,22 +295,13 @@
         if (length > MaxOctets)
             throw new NotSupportedException("Only sizes up to 8 octets are supported.");
 
-        // If fewer than length bytes follow offset, the read is shorter instead of failing. If no
-        // bytes follow, First throws.
-        var dataToProcess = data.Skip(offset).Take(length);
-
-        // With one byte and bigEndian set, the result is that byte with its bit order reversed,
-        // not the byte itself.
-        if (length == 1)
-            return bigEndian
-                ? LookupInverse(dataToProcess.First())
-                : dataToProcess.First();
-
-        // From here on, the first element is always the least significant byte.
+        // This is a new array, so reversing it in place does not touch the caller's data.
+        var byteArray = TakeOctets(data, offset, length);
+
+        // From here on, the first element is always the least significant byte. A single byte has
+        // no byte order, so bigEndian makes no difference to it.
         if (bigEndian)
-            dataToProcess = dataToProcess.Reverse();
-
-        var byteArray = dataToProcess as byte[] ?? dataToProcess.ToArray();
+            Array.Reverse(byteArray);
 
         // Byte k adds b × 256^k. Example: big-endian 12 34 reverses to 34 12, giving 0x34 + 0x12 ×
         // 0x100 = 0x1234.
@@ -320,4 +322,29 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Copies length bytes, starting at offset, into a new array. Example: for 12 34 56, offset 1
+    /// and length 2 give 34 56.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Fewer than length bytes follow offset.</exception>
+    private static byte[] TakeOctets(IEnumerable<byte> data, int offset, int length)
+    {
+        var octets = data.Skip(offset).Take(length).ToArray();
+
+        // A missing byte would shift the others in a big-endian value and pass for a zero high
+        // byte in a little-endian one, so a short read must not yield a value.
+        if (octets.Length < length)
+            throw new InvalidOperationException(String.Format(
+                "Expected {0} octets at offset {1}, but only {2} are available.",
+                length,
+                offset,
+                octets.Length));
+
+        return octets;
+    }
+
+    #endregion
 }
